The modem port can only be found through the automatic modem search, and that search fails whenever zero or several matching modems are listed. With two modules attached, or a driver that does not show up as a modem, the AT port cannot be used at all. Callers should be able to name the COM port themselves and skip the search, while the default behaviour stays as it is.

Today check() clears lSerialPortName and hands everything to checkSerialPort, which asks WMI for POTS modems from the two provider names. It counts the matches and accepts the result only when there is exactly one. With two matching modems, count is 2 and check returns ERR_ENTER even though both ports are usable. There is also no way to reach a port that WMI does not list as a modem. The only way to pick a port is that search, and the class has just one, implicit, parameterless constructor.

I want to add a constructor that takes a port name, such as "COM7", and keep a parameterless one that chains to it with null. An explicit parameterless constructor is needed because declaring any constructor removes the implicit one, and the manager creates the strategy with new PortSerial(). The given name goes into a readonly field, trimmed, so stray spaces from user input do not break the lookup. I chose to check the preset inside check() rather than write it straight into lSerialPortName. check() starts by clearing that field, so a name set in the constructor would be lost, and check() is also where the caller expects to learn whether a port is there.

When a preset is given, check() compares it against SerialPort.GetPortNames(), ignoring case, before accepting it. If the port is missing, check() returns ERR_ENTER with a "Can't find modem port" message naming the port. That is the same code and wording the WMI path uses, so the manager's handling does not change. The name stays empty, and a later open() still fails with ERR_OPEN_COM as it does now. A null, empty or all-space name means "no preset", and WMI detection runs exactly as before. The comment on lSerialPortName says checkSerialPort fills it, which stops being the whole truth, so I reword it to cover the preset path.

For example, with two matching modems on COM5 and COM7, new PortSerial() still yields ERR_ENTER from check(), because count is 2. new PortSerial("com7") now returns SUCCESS, and lSerialPortName becomes "com7". open() passes that to the SerialPort constructor, and Windows treats port names case-insensitively. new PortSerial("COM99") with no such port returns ERR_ENTER and leaves lSerialPortName as "".

open already works only from lSerialPortName, and execute and disposePort work only from the SerialPort that open builds. Tests should confirm that the default constructor still goes through WMI detection, that a preset present in GetPortNames is accepted and ends up in lSerialPortName, that a missing preset gives ERR_ENTER with an empty name, and that a whitespace-only preset falls back to detection.

@@ -22,9 +22,15 @@
         private const int SERIAL_RESPONSE_TIMEOUT = 15000;//15 seconds
         #region variable
         /// <summary>
-        /// Empty means no port has been found yet; check resets it and checkSerialPort fills it.
+        /// Empty means no port has been found yet; check resets it and then fills it from
+        /// presetPortName or, when no preset is given, through checkSerialPort.
         /// </summary>
         private string lSerialPortName = "";
+        /// <summary>
+        /// Port name chosen by the caller, e.g. "COM7". Null or empty means the modem port is
+        /// detected through WMI in check.
+        /// </summary>
+        private readonly string presetPortName;
         private SerialPort lSerialPort;
         /// <summary>
         /// Auto-reset, so one Set releases exactly one WaitOne in execute and then clears itself.
@@ -38,6 +44,22 @@
         private StringBuilder rxBuffer = new StringBuilder();
         #endregion
 
+        /// <summary>
+        /// Detects the modem port automatically in check.
+        /// </summary>
+        public PortSerial() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given COM port instead of searching for the modem, which is needed when more
+        /// than one matching modem is attached. Null or empty falls back to detection.
+        /// </summary>
+        public PortSerial(string portName)
+        {
+            presetPortName = portName == null ? null : portName.Trim();
+        }
+
         //implementation of IPortStrategy
         /// <summary>
         /// [no implementation] derived from IPortStrategy. 
@@ -56,6 +78,19 @@
         {
             // Cleared first so a failed search cannot leave a name from an earlier run behind.
             lSerialPortName = "";
+
+            // A preset name skips the WMI search but must still belong to a port that exists now.
+            if (!string.IsNullOrEmpty(presetPortName))
+            {
+                if (!SerialPort.GetPortNames().Any(p => string.Equals(p, presetPortName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Utility.log(ConsOut.NONE, "Can't find modem port " + presetPortName);
+                    return (int)QDLErrCode.ERR_ENTER;
+                }
+                lSerialPortName = presetPortName;
+                Utility.log(ConsOut.DEBUG, "Modem port name (preset) : " + lSerialPortName);
+                return (int)QDLErrCode.SUCCESS;
+            }
 
             // Get list of ports that can be used for QDL
             return checkSerialPort();
